A sign-in lasts 30 days from the moment the password is entered, and nothing can prolong it. Someone who uses the app every day is still thrown out at that point and has to type the password again. A client holding a token that is still valid should be able to get a fresh one with a full lifetime, without the password, once the current token is near its end. Other requests still sending the earlier token must keep working until its own expiration date. Unknown or expired tokens, and tokens of inactive users, must be refused.

The lifetime of a sign-in is fixed at the moment of Login. The row stored there gets an ExpirationDate of the current time plus TokenLifetime, which is 30 days, and GetUser accepts a token only while that date is later than now. Nothing in these places gives a user a later date except another Login, and Login takes a user name and a password. So however active a user is, the thirtieth day ends the sign-in.

What is missing is an operation that starts from a valid token instead of a password. It belongs in this class, because the class already decides what a token is, how long it lasts and whose it is. The new method, RenewToken, takes the token as a string, just as GetUser does, and returns a ProcessingResult like Login, with the token row as JSON. A client that can read the answer to Login can then read this one too.

The simplest alternative is to raise TokenLifetime. That only moves the day on which a daily user is turned away, and it also lengthens every sign-in that nobody uses any more. Another is to have GetUser push the date forward whenever a token is used. That turns a lookup made for requests into a write, and it changes the result of something callers already depend on. An explicit call leaves both alone and lets the client choose its moment.

I also prefer storing a new row to moving the date on the existing one. The class already creates rows through the repository's Insert, and a new row with a new token leaves the old one untouched. The old token stays good until its own date. That matters because a client may have several requests under way, or a hub connection opened with the old value, while it renews. It also means that an answer lost on the network does no harm: the client still holds a working token and can ask again.

The price of that choice is extra rows. If every call stored one, a client that renews on each start would fill the table. So I add a threshold, RenewalWindow, of 7 days. While the token has more than that left, RenewToken stores nothing and answers with the token it was given. The client can call it as often as it likes without keeping its own calendar, and rows are only added close to the end.

Take a user who signs in at noon on 1 March. The row expires at noon on 31 March. Under the present lines, GetUser finds it at 11:00 that day and returns null at 13:00, and only the password helps. Under the new lines, a renewal at noon on 20 March sees eleven days left and returns the same token with the date 31 March. A renewal at noon on 26 March sees five days left, stores a new token and returns it with the date 25 April. The old token still passes GetUser until noon on 31 March.

The boundaries follow from two strict comparisons. A token counts as valid only when its date is strictly later than now, so one expiring at this very instant is refused, as GetUser refuses it today. It is handed back unchanged only when its date is strictly later than now plus seven days, so a token with exactly seven days left gets a successor. Either answer would be defensible there, but a test should fix which one it is.

RenewToken must agree with GetUser about who may hold a token. GetUser currently does this in line: it rejects an empty token, looks for an unexpired row, then looks for the user and checks IsActive. Copying those checks would let the two drift apart, so I move them into FindValidToken and FindActiveUser and call both from each method. GetUser still returns null for the same inputs: a null or empty token, an unknown or expired one, a missing user, or an inactive one. What follows it, from the roles onward, is untouched.

FindActiveUser goes through GetUserById, which runs the same lookup by Id that GetUser has in line. Making GetUserById itself filter on IsActive would be shorter, but it is public and other code probably relies on it to find inactive users as well, so the check stays in the private helper.

Creating the row is shared in the same way. Login builds a UserTokens with the user's Id, a new Guid as text and the expiry, then inserts it. That moves as it is into CreateToken, which returns the inserted object, and Login serializes that object just as before. Sharing it guarantees that a renewed token really has the same lifetime as one made by Login, now and after any later change to the constant.

When nothing is due yet, I do not serialize the row that came out of the repository. An object loaded that way is probably tracked by Entity Framework and could bring along related data that a freshly built one does not have. I copy UserId, Token and ExpirationDate into a new UserTokens instead. Those are the three values that Login's documentation promises. If the type has a generated key, it will hold its default in this answer, so a client should go by the token and not by such a key.

A refusal needs an error code that a client can act on. I use ErrorCodes.IncorrectPassword, the code Login gives when it turns someone away, because the right reaction is the same: show the sign-in form. ErrorCodes.Unknown stays for exceptions, where the client should keep its token and try later. The text is its own, since no password was entered. I considered a dedicated code, but it would have to be defined outside this class and clients would have to learn it.

Callers notice nothing unless they use the new method. Login and GetUser keep their signatures, and the class is still created from a DatabaseFactory as it is today. The comments do need attention: the summary of the class, the remark on TokenLifetime, which speaks only of Login, and Login's own summary should all mention renewal. An endpoint that passes the request's token to RenewToken still has to be added before clients can reach it.

Tests should pin down five things. A token with twenty days left comes back with the same value and date, and no row is inserted. A token with three days left yields a different token dated about thirty days ahead, and GetUser accepts both the old and the new one. An expired, unknown, null or empty token gives one error and no result. A valid token of an inactive user does the same. Finally, GetUser should be checked once for each of its null cases, since its checks now sit in the shared helpers.

@@ -17,15 +17,20 @@
 namespace PRIVILIX.Business.ClientSide
 {
     /// <summary>
-    /// Application users and their access tokens: signs a user in, and turns a request's token
-    /// back into the user's identity.
+    /// Application users and their access tokens: signs a user in, renews a token that is near its
+    /// end, and turns a request's token back into the user's identity.
     /// </summary>
     public class Users
     {
         /// <summary>
-        /// How long a token made by Login stays valid; no setting names a lifetime.
+        /// How long a token made by Login or RenewToken stays valid; no setting names a lifetime.
         /// </summary>
         private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// How close to its expiration date a token must be for RenewToken to store a new one.
+        /// </summary>
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(7);
 
         private readonly IUserTokensRepository _iUserTokensRepository;
         private readonly IUsersRepository _iUsersRepository;
@@ -48,7 +53,8 @@
         /// <summary>
         /// Checks the user's password and stores a new token for the user. The result carries the
         /// token row (UserId, Token, ExpirationDate) as JSON; the token is what later requests send
-        /// as their Authorization value.
+        /// as their Authorization value. Near its end, RenewToken gives a later one without the
+        /// password.
         /// </summary>
         public ProcessingResult Login(string userName, string password)
         {
@@ -64,15 +70,54 @@
                     return result;
                 }
 
-                var userToken = new UserTokens
-                {
-                    UserId = user.Id,
-                    Token = Guid.NewGuid().ToString(),
-                    ExpirationDate = DateTimeOffset.UtcNow.Add(TokenLifetime)
-                };
-                _iUserTokensRepository.Insert(userToken);
+                var userToken = CreateToken(user.Id);
 
                 result.Result = JsonConvert.SerializeObject(userToken);
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.Unknown, ErrorText = ex.GetError() });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the user of a still valid token one with a full lifetime, without the password.
+        /// The result carries the token row as JSON, as Login's does. While the token has more than
+        /// RenewalWindow left, nothing is stored and the result carries that same token. A replaced
+        /// token stays valid until its own expiration date, for requests that still send it.
+        /// </summary>
+        public ProcessingResult RenewToken(string token)
+        {
+            var result = new ProcessingResult();
+            try
+            {
+                var userToken = FindValidToken(token);
+                var user = userToken == null ? null : FindActiveUser(userToken.UserId);
+                if (user == null)
+                {
+                    // The code of a refused Login: the client has to ask for the password again.
+                    result.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.IncorrectPassword, ErrorText = "The sign-in is no longer valid. Please sign in again." });
+                    return result;
+                }
+
+                UserTokens currentToken;
+                if (userToken.ExpirationDate > DateTimeOffset.UtcNow.Add(RenewalWindow))
+                {
+                    // A copy, so that the JSON holds nothing the loaded row may bring along.
+                    currentToken = new UserTokens
+                    {
+                        UserId = userToken.UserId,
+                        Token = userToken.Token,
+                        ExpirationDate = userToken.ExpirationDate
+                    };
+                }
+                else
+                {
+                    currentToken = CreateToken(user.Id);
+                }
+
+                result.Result = JsonConvert.SerializeObject(currentToken);
             }
             catch (Exception ex)
             {
@@ -89,16 +134,9 @@
         /// </summary>
         public PrivilixIdentity GetUser(string token, bool isSignalR)
         {
-            if (string.IsNullOrEmpty(token))
-                return null;
-
-            var now = DateTimeOffset.UtcNow;
-            var userToken = _iUserTokensRepository.Table.FirstOrDefault(x => x.Token == token && x.ExpirationDate > now);
-            if (userToken == null)
-                return null;
-
-            var user = _iUsersRepository.Table.FirstOrDefault(x => x.Id == userToken.UserId);
-            if (user == null || !user.IsActive)
+            var userToken = FindValidToken(token);
+            var user = userToken == null ? null : FindActiveUser(userToken.UserId);
+            if (user == null)
                 return null;
 
             var roles = _userManager.GetRoles(user.Id).ToList();
@@ -114,6 +152,33 @@
             return _iUsersRepository.Table.FirstOrDefault(x => x.Id == userId);
         }
 
+        private ApplicationUser FindActiveUser(string userId)
+        {
+            var user = GetUserById(userId);
+            return user != null && user.IsActive ? user : null;
+        }
+
+        private UserTokens FindValidToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            var now = DateTimeOffset.UtcNow;
+            return _iUserTokensRepository.Table.FirstOrDefault(x => x.Token == token && x.ExpirationDate > now);
+        }
+
+        private UserTokens CreateToken(string userId)
+        {
+            var userToken = new UserTokens
+            {
+                UserId = userId,
+                Token = Guid.NewGuid().ToString(),
+                ExpirationDate = DateTimeOffset.UtcNow.Add(TokenLifetime)
+            };
+            _iUserTokensRepository.Insert(userToken);
+            return userToken;
+        }
+
         /// <summary>
         /// Stores the device type and the token (encrypted) of the calling user's device, which
         /// the push notifications are sent to.
